Opening a digital-wallet transaction that already has a network recorded always shows the administrator's first digital-wallet network as the chosen one, whatever was saved. Confirming the form without touching anything then replaces the recorded network and its rate. Reopening a transaction should show the network it was saved with. This should hold even if the administrator still has that network but no longer flags it as a digital wallet, in which case it is offered for that transaction too. New transactions, freshly picked administrators and saved names the administrator no longer has should keep starting on the first network.

When Pessoa is assigned, the setter fills Redes with the networks flagged CarteiraDigital and then calls Redes.Posicionar with a predicate that matches only the first item. ProjectedAsViewModel loads an existing transaction through that same setter, with Pessoa = Dto.Pessoa, and goes straight on to CodigoAutorizacaoTransacao. At no point in that loading sequence is the network name held by the Dto consulted, so the form opens on the first network regardless of what was recorded.

That would be only a display fault if nothing were written back, but AtualizarDto takes the network name and the rate from the selected Redes item. Opening a transaction to correct its authorization code and confirming is therefore enough to change its network. The form really does receive existing transactions: EspeciePagamentoViewModel passes its current transaction to the constructor and creates a blank one only when it holds the null variant.

Take an administrator with networks A, B and C, where A and C are flagged CarteiraDigital, and a transaction saved with C. Today Redes holds A and C, the selection lands on A, and confirming records A. With the saved name taken into account, the setter still starts on A, then loading finds C by its Descricao and moves the selection there, so confirming records C again.

The second case is a transaction saved with B before B lost its flag. Matching only against Redes would find nothing and fall back to A, the same silent replacement by another route. So when the name is missing from Redes, I look it up among all networks of Dto.Pessoa, wrap the one found with CriarViewModel and add it. The list becomes A, C, B with B selected. CriarViewModel is the right way in because it hands over the transaction Dto and projects the item like any other. That projection probably also restores the saved rate, which still has to be checked in the network view model; this change only makes sure the right network is the selected one.

I considered putting the lookup inside the Pessoa setter, which would avoid selecting twice during loading. But the setter also runs when the user picks a person, and there the old network name has no authority: a different administrator could happen to have a network of the same name, and the starting choice would depend on a transaction being abandoned. Keeping the restoration in ProjectedAsViewModel ties it to loading, and the first item stays the rule for a fresh choice. The extra unflagged network does not linger either, because the setter rebuilds the list from flagged networks for any newly chosen person.

The Dto keeps only a description for the network, so text is all there is to match on. I compare it exactly, since the saved value comes from a network's own Descricao. If two networks share a description, the first one wins. If the network was renamed or removed, nothing matches and the first item stays selected as it is now; inventing an entry for a network the administrator no longer has would leave it without real rates behind it. A blank saved name returns before any lookup, which covers new transactions.

The restoration has to come right after the Pessoa assignment, because it needs Redes already built. TemRedes needs no adjustment: loading recomputes it afterwards, and there any network counts, not only the digital-wallet ones. The comments on the setter's selection and at the top of the file describe the first network as the starting choice, so both should say what loading does on top of that.

Tests should pin down five situations: a saved flagged network that is not first, a saved network that lost its flag, a saved name that matches nothing, a blank name, and a different person picked after loading. The first two should also call AtualizarDto without any user action and expect the recorded network name unchanged. The last should check that the list holds only flagged networks again and starts on the first.

@@ -3,7 +3,8 @@
  * search, and both paths accept only a card administrator with at least one network flagged
  * CarteiraDigital. Setting Pessoa keeps PessoaDescricao in step and rebuilds Redes from that
  * person's digital-wallet networks, selecting the first one. Clearing the description resets
- * Pessoa to a PessoaDtoNull. ProjectedAsViewModel loads these properties from the Dto, and
+ * Pessoa to a PessoaDtoNull. ProjectedAsViewModel loads these properties from the Dto and selects
+ * the network saved in it, listing that network even if it is no longer a digital wallet, and
  * AtualizarDto writes them back, taking the network name and rate from the selected Redes item.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -132,7 +133,9 @@
                 // For example, an administrator with three networks, two of them digital wallets,
                 // gives two items and sets TemRedes to true.
                 Redes.Adicionar(Pessoa.Juridica.AdministradoraCartao.Redes.Where(rede => rede.CarteiraDigital).Select(CriarViewModel));
-                // Selects the first item. With no items, FirstOrDefault yields null and no network
+                // Selects the first item, the starting choice for a newly picked person. When a
+                // Dto is loaded, SelecionarRedeGravada then moves to the saved network.
+                // With no items, FirstOrDefault yields null and no network
                 // is selected, while AtualizarDto reads Redes.ItemSelecionado.Dto and so needs a
                 // selection.
                 Redes.Posicionar(r => r == Redes.Itens.FirstOrDefault());
@@ -151,6 +154,39 @@
             return viewModel;
         }
         /// <summary>
+        /// Seleciona a rede gravada na transação, para que abrir e confirmar uma transação
+        /// existente não troque a rede dela pela primeira da lista.
+        /// </summary>
+        private void SelecionarRedeGravada()
+        {
+            // A new transaction has no saved network, so the first item stays selected.
+            if (HelperString.IsNullOrEmpty(Dto.Rede))
+            {
+                return;
+            }
+
+            // The Dto stores only the network's Descricao, so the match is made on that text.
+            RedeCarteiraDigitalViewModel redeGravada = Redes.Itens.FirstOrDefault(rede => rede.Dto.Descricao == Dto.Rede);
+
+            if (redeGravada.IsNull())
+            {
+                // The network may have lost its CarteiraDigital flag after the transaction was
+                // saved. It is still looked up among all networks of the person.
+                RedeDto redeDto = Dto.Pessoa.Juridica.AdministradoraCartao.Redes.FirstOrDefault(rede => rede.Descricao == Dto.Rede);
+
+                // Renamed or removed network: the first item stays selected.
+                if (redeDto.IsNull())
+                {
+                    return;
+                }
+
+                redeGravada = CriarViewModel(redeDto);
+                Redes.Adicionar(new[] { redeGravada });
+            }
+
+            Redes.Posicionar(rede => rede == redeGravada);
+        }
+        /// <summary>
         /// Redes da juridica do cliente.
         /// </summary>
         public Lista<RedeCarteiraDigitalViewModel> Redes
@@ -182,6 +218,9 @@
         {
             // Goes through the Pessoa setter, which also fills PessoaDescricao and rebuilds Redes.
             Pessoa = Dto.Pessoa;
+            // Needs Redes already rebuilt, since it replaces the first-item selection made by the
+            // setter with the network saved in the Dto.
+            SelecionarRedeGravada();
             CodigoAutorizacaoTransacao = Dto.CodigoAutorizacaoTransacao;
             // Runs after the Pessoa assignment, so it replaces the value the setter computed. Here
             // any network counts, not only the digital-wallet ones.
